Translation between mount paths and normalized paths gives wrong answers. Giving a mount path a new normalized form leaves the old form translating back to it, even after the mapping is removed. When two mount paths share a normalized form, removing one breaks translation back for the other, whose later removal then reports false. Paths with doubled slashes or no leading slash can be cut in the wrong place, or fail outright. Both directions should agree after any adds and removals, removal should report whether the path was mapped, and any slash spelling should translate.

The mapping between mount paths and normalized paths lives in two dictionaries, and the class treats them as two views of one relation. AddMountNormalizedPath writes pathToNormailizedPath[path] and normalizedPathToPath[replacement], RemoveMountNormalizedPath takes one entry out of each, and the two pickers read one dictionary each to rewrite a path. I see two separate ways in which the answers go wrong: the dictionaries drift apart, and the pickers cut the path at the wrong character.

The drift starts in the add. A second replacement for the same path overwrites the forward entry, as the comment there says, but nothing touches the reverse entry that the first replacement created. Map "/m" to "/a" and then "/m" to "/b": the forward dictionary says "/m" is "/b", while the reverse one holds both "/a" and "/b", each pointing at "/m". Translating "/a/x" back still gives "/m/x", although "/m" no longer has that form.

Removal cannot repair this. It reads the current forward value, "/b", drops the forward entry and drops reverse "/b". The reverse entry for "/a" stays, and no later removal of "/m" can reach it, because the forward entry that would have named it is gone. A retired normalized path therefore keeps translating to a mount path whose mapping has been removed.

The opposite case is two mount paths with one normalized form. Map "/m" to "/a" and then "/n" to "/a", and reverse "/a" belongs to "/n". Removing "/m" now deletes reverse "/a" without asking whose it is, so "/a/x" no longer reaches "/n/x" though "/n" is still mapped. Removing "/n" afterwards does delete its forward entry but returns false, because the result comes from the reverse removal, which finds nothing left.

The cutting problem sits in the pickers. The candidate prefixes are rebuilt from segments with empty ones dropped, so "//a/b" yields the prefix "/a". Both pickers then take path.Substring(p.Length), which counts characters in the rebuilt prefix and applies that count to the path as it was written. The comment in MountPathPicker admits that this lines up only when the path has one leading '/' and plain separators.

With "/a" mapped to "/m", "//a/b" is cut at index 2, which leaves "a/b", and the result is "/m/a/b" instead of "/m/b". A bare "a" is worse: the prefix "/a" has two characters, the path has one, and Substring throws ArgumentOutOfRangeException. Under the new code the first gives "/m/b" and the second gives "/m/", which is what "/a" gives today.

One fix for the cutting would be to normalise the path before the split and keep the length arithmetic. I decide against it because it would also change the part behind the prefix. Today "/a/b//c" with "/a" mapped to "/m" comes out as "/m/b//c", with the doubled slash in the tail intact, and I have no reason to alter that. I would rather find where the prefix ends in the path as written and carry the tail over as it stands.

So ReplacePrefix walks the original string. Each '/' in the prefix stands for one segment; for each, it skips whatever slashes precede the segment, possibly none, and moves to the next '/' or to the end of the path. The root prefix "" contains no slash, so the index stays at 0 and the whole path is the tail, as it is now. The join keeps the same TrimEnd, "/" and TrimStart, so a path with one leading slash and single separators up to the cut gives the same result as before.

I put that in one static method on VFS and call it from both pickers, because they carry the same expression with only the dictionary differing. Fixing each copy on its own would invite the two directions to disagree later. The pickers keep their constructors and their null result for an unmapped prefix, so the walk over candidates is not disturbed.

For the dictionaries, the rule I want is that a reverse entry is given up only by the mount path that owns it. ReleaseNormalizedPath checks the owner first and returns if another path has taken the form over. With "/m" and then "/n" on "/a", removing "/m" now leaves "/a" pointing at "/n".

If the owner itself goes while another mount path still has the same form, dropping the entry would leave that path translating one way only. In the same example, removing "/n" first would send "/m/x" to "/a/x" with no way back. So the release looks for a remaining path with that value and hands the entry to it. If several remain I take the ordinally smallest key, because dictionary enumeration order is not something to build an answer on. That scan is linear in the number of mappings, which is probably small, and it runs only when a mapping is replaced or removed.

The order inside the add matters. The previous value is read first, then the forward entry is overwritten, then the old form is released, and last the reverse entry for the new form is written. Releasing after the overwrite means the scan does not find the path under its old value. When the same pair is added twice, the release may hand the entry around for a moment, but the final write gives it to the path being added, so the outcome matches today's.

One result changes for callers of RemoveMountNormalizedPath: it now returns true whenever the path had a mapping, instead of reporting on the reverse entry. For a mapping that nobody else shares it is true in both versions, and an unknown path still changes nothing and returns false. The visible difference is the shared form, where the second removal used to return false for a mapping it had just removed.

Tests should pin the sequences and not only the single calls: remapping "/m" from "/a" to "/b" and checking that "/a/x" comes back unchanged while "/b/x" gives "/m/x"; sharing "/a" between "/m" and "/n" and removing them in both orders, with both results true; then "//a/b", "a", "/a" and "/a/b//c" in both directions with "/a" mapped to "/m" on the side being read. A root mapping from "" to "/r" should still turn "/x" into "/r/x".

@@ -141,7 +141,9 @@
 
             /// <summary>
             /// Reverse of pathToNormailizedPath; GetMountPathFromNormalizedPath reads it to turn a
-            /// normalized prefix back into a mount path.
+            /// normalized prefix back into a mount path. When several mount paths share a normalized
+            /// form, it holds the one added last; once that one goes, ReleaseNormalizedPath hands
+            /// the entry to one that remains.
             /// </summary>
             internal IDictionary<string, string> normalizedPathToPath;
 
@@ -212,7 +214,9 @@
                 // The fold starts from a list holding the empty prefix, so a mapping for the root
                 // can match and the fold step always has a head.
                 FSharpList<string> state = FSharpList<string>.Cons("", FSharpList<string>.Empty);
-                // Empty segments are dropped, so "//a/" and "/a" give the same segments.
+                // Empty segments are dropped, so "//a/" and "/a" give the same segments. A prefix
+                // can therefore differ in length from the part of path it stands for, which
+                // ReplacePrefix allows for.
                 string[] key = arg.Split(separator, options);
                 // Each step prepends a longer prefix, so the list runs longest first: "/a/b" gives
                 // ["/a/b"; "/a"; ""].
@@ -254,9 +258,16 @@
 
             void IMountableFileSystem.AddMountNormalizedPath(string path, string replacement)
             {
-                // Both directions are written together so each lookup can map back to the other; a
-                // second replacement for the same path overwrites the forward entry.
+                bool remapped = pathToNormailizedPath.TryGetValue(path, out var previous);
                 pathToNormailizedPath[path] = replacement;
+                if (remapped)
+                {
+                    // The path has left its earlier normalized form, so that form must no longer
+                    // lead back to it. This comes after the forward write, so the path is not
+                    // found again under its old value.
+                    ReleaseNormalizedPath(path, previous);
+                }
+                // The latest path added for a normalized form is the one it maps back to.
                 normalizedPathToPath[replacement] = path;
             }
 
@@ -285,15 +296,72 @@
 
             bool IMountableFileSystem.RemoveMountNormalizedPath(string path)
             {
-                // The forward entry is read first to learn which reverse key to drop; an unknown
+                // The forward entry is read first to learn which reverse key to release; an unknown
                 // path changes nothing and returns false.
                 if (pathToNormailizedPath.TryGetValue(path, out var value))
                 {
-                    bool flag1 = pathToNormailizedPath.Remove(path);
-                    // The returned result reports whether the reverse entry was removed.
-                    return normalizedPathToPath.Remove(value);
+                    pathToNormailizedPath.Remove(path);
+                    ReleaseNormalizedPath(path, value);
+                    return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Gives up the reverse entry that path holds for a normalized form it no longer has.
+            /// Call it after the forward entry of path has been removed or overwritten.
+            /// </summary>
+            private void ReleaseNormalizedPath(string path, string normalized)
+            {
+                if (!normalizedPathToPath.TryGetValue(normalized, out var owner) || owner != path)
+                {
+                    // Another mount path has taken this form over, so the entry is not ours to drop.
+                    return;
+                }
+                // Another mount path may still have the same form; the ordinally smallest one is
+                // taken, so the choice does not depend on enumeration order.
+                string heir = null;
+                foreach (KeyValuePair<string, string> kv in pathToNormailizedPath)
+                {
+                    if (kv.Value == normalized && (heir == null || string.CompareOrdinal(kv.Key, heir) < 0))
+                    {
+                        heir = kv.Key;
+                    }
+                }
+                if (heir == null)
+                {
+                    normalizedPathToPath.Remove(normalized);
+                }
+                else
+                {
+                    normalizedPathToPath[normalized] = heir;
+                }
+            }
+
+            /// <summary>
+            /// Puts target in place of the leading segments of path that prefix stands for. The
+            /// prefix is "" or '/'-led segments taken from path; path may be written with repeated
+            /// slashes or without a leading one.
+            /// </summary>
+            internal static string ReplacePrefix(string path, string prefix, string target)
+            {
+                int end = 0;
+                foreach (char c in prefix)
+                {
+                    // Each '/' in prefix opens one segment; the root prefix "" has none, so it
+                    // covers nothing of path.
+                    if (c != '/')
+                    {
+                        continue;
+                    }
+                    while (end < path.Length && path[end] == '/')
+                    {
+                        end++;
+                    }
+                    int next = path.IndexOf('/', end);
+                    end = next < 0 ? path.Length : next;
+                }
+                return target.TrimEnd('/') + "/" + path.Substring(end).TrimStart('/');
             }
 
             FSharpAsync<bool> IFileSystem.FileExists(string path)
@@ -437,11 +505,9 @@
             {
                 if (this.@this.normalizedPathToPath.TryGetValue(p, out var value))
                 {
-                    // The remainder is cut at the prefix's length, which lines up with path when
-                    // path is written as '/'-separated segments with one leading '/'. For example,
-                    // "/a" mapped to "/m" turns "/a" into "/m/", and a root mapping "" to "/r"
-                    // turns "/x" into "/r/x".
-                    return FSharpOption<string>.Some(value.TrimEnd('/') + "/" + path.Substring(p.Length).TrimStart('/'));
+                    // For example, "/a" mapped to "/m" turns "/a" into "/m/" and "//a/b" into
+                    // "/m/b", and a root mapping "" to "/r" turns "/x" into "/r/x".
+                    return FSharpOption<string>.Some(VFS.ReplacePrefix(path, p, value));
                 }
                 return null;
             }
@@ -486,7 +552,7 @@
                 {
                     // Joins like MountPathPicker, but maps a mount path prefix to its normalized
                     // form.
-                    return FSharpOption<string>.Some(value.TrimEnd('/') + "/" + path.Substring(p.Length).TrimStart('/'));
+                    return FSharpOption<string>.Some(VFS.ReplacePrefix(path, p, value));
                 }
                 return null;
             }
